Malformed loot counts either load as something the author never meant or fail without saying where. A count of "5,2" is accepted with its minimum above its maximum, "1,2,3" quietly drops the middle number, and a count that is not a number stops loading with a bare parse error, naming neither container nor item. All three should stop loading with a message giving the container id, the item (or that it is an unnamed group) and the offending count text. Correct counts, a missing count and the unknown-item message must stay as they are.

The weakness sits in parseCount. It takes the count attribute, or "1" when there is none, splits it on commas, and hands the first part to int.Parse for the minimum and the last part to int.Parse for the maximum. Nothing compares the two numbers, and nothing looks at how many parts there were. The comment above those lines even records that 1,2,3 gives 1 and 3, so the behaviour is known, but it is still a typo being turned into a plausible range.

The reversed case is the one that worries me most. With count="5,2" the present lines set _min to 5 and _max to 2 and return normally. Both the container and its entries take these values as they come, and the loot draw probably picks a number between them. What it does with an inverted range I would have to check, but no answer is a good one: the author either swapped the numbers or mistyped one, and finds out only by noticing odd loot in play. Under the new lines the same text on container 7 ends loading with "Loot container 7 has count '5,2', but min is greater than max!".

The non-numeric case already fails, but unhelpfully. For an item named torch in container 7 with count="2,x", int.Parse throws a format exception that knows nothing about loot. The neighbouring check for an unknown item name does much better, since it names the container and the item. I want counts to reach the same standard, so this input now gives "Loot container 7: item 'torch' has count '2,x', which is not made of whole numbers!". An empty count, a trailing comma as in "2,", and a number too large for an int end up at the same message, because int.TryParse returns false for each of them.

I considered swapping a reversed pair silently. That would keep loading going, but it guesses at intent: "5,2" might be a slip for "5,12" just as easily as for "2,5". Throwing matches how this loader already treats a bad container id and an unknown item name. The same argument settles three or more parts. Keeping the first and last is a guess, so more than two parts now stops loading, with a text saying that one number or min,max is expected.

To name the place, parseCount needs the container id, which both call sites have to hand. In LoadLootContainers the id has been parsed and range-checked just before the count is read, so lootContainer.Id is safe to pass on. In parseItem it is the _id parameter. The element itself tells the rest: whether it is the container, a named item or an unnamed group. I put that into a small describe helper, called only on failure, so a good file pays nothing for building strings.

The unknown-name exception can use the same helper. Its text stays exactly what it is now, "Loot container 7: item 'torch' not found!", because at that point the element is always an item that carries a name. Sharing the wording keeps the messages from drifting apart.

Groups have no name to report, so they come out as "Loot container 7: item group". That is less precise when a container has several groups, which is one reason every count message quotes the raw text: searching for that count inside the container should find it quickly. Numbering groups or tracking a path through nested ones would mean threading more state through the recursion, and I do not think that is worth it here.

Valid data must read exactly as before. A missing count still gives 1 and 1, "3" gives 3 and 3, "2,5" gives 2 and 5, and "4,4" is allowed because only a minimum strictly above the maximum is refused. int.TryParse without extra arguments accepts the same text as int.Parse does, including spaces around a number. I leave negative numbers alone: "-1" parses today and still will, and whether the draw gives it any meaning has to be checked separately.

There are two consequences outside the parser. Startup loads the data through LootFromXml.LoadLootContainers(new XmlFile("loot")), and that call needs no change. However, a loot file that already contains a reversed or three-part count will now refuse to load, so the shipped data should be searched for such counts first. Also, a bad number now raises a plain Exception instead of a format or overflow exception. Any handler that catches those specific types would miss it, though I doubt one exists.

A test should pin down the good counts above with their exact minimum and maximum, then "5,2", "1,2,3", "2,x" and an empty count, each placed on a container, a named item and a group nested inside another group. For the failures it should check that the message holds the container id, the item name where there is one, and the quoted count. One more case should hold the unknown-item text to its present wording.

@@ -2,7 +2,8 @@
  * Reads each lootcontainer element into a new LootContainer, checks its id against
  * LootContainer.lootList, reads its count, sounds and item entries, then calls Init. Entries are
  * parsed recursively, so groups may hold groups. Names resolve through ItemClass.GetItem, so items
- * and blocks must be registered first.
+ * and blocks must be registered first. A container or entry whose count is neither a single number
+ * nor min,max in that order stops loading with an exception that says where the count stands.
  */
 using System;
 using System.Xml;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Builds the loot tables of loot.xml: &lt;lootcontainer id count="min,max" [soundopen] [soundclose]
 /// [destroy_on_close]&gt; with &lt;item name [count="min,max"] [prob]&gt; entries; an item without a
-/// name is a group whose own items all come together when it is drawn.
+/// name is a group whose own items all come together when it is drawn. A single number as count
+/// stands for both min and max; min may equal max but not exceed it.
 /// </summary>
 public class LootFromXml
 {
@@ -33,7 +35,7 @@
 			{
 				throw new Exception("Loot container needs an id from 0 to " + (LootContainer.lootList.Length - 1));
 			}
-			parseCount(element, out lootContainer.minCount, out lootContainer.maxCount);
+			parseCount(lootContainer.Id, element, out lootContainer.minCount, out lootContainer.maxCount);
 			lootContainer.soundOpen = element.GetAttribute("soundopen");
 			lootContainer.soundClose = element.GetAttribute("soundclose");
 			// Only the exact text true sets this; any other value or a missing attribute leaves it
@@ -53,7 +55,7 @@
 	private static LootContainer.ItemCountProb parseItem(int _id, XmlElement _item)
 	{
 		int min, max;
-		parseCount(_item, out min, out max);
+		parseCount(_id, _item, out min, out max);
 		float prob = _item.HasAttribute("prob") ? GameUtils.ParseFloat(_item.GetAttribute("prob")) : 1f;
 		if (!_item.HasAttribute("name"))
 		{
@@ -73,18 +75,44 @@
 		// An unknown name stops loading with an exception that names the container and the item.
 		if (itemValue.Equals(ItemValue.None))
 		{
-			throw new Exception("Loot container " + _id + ": item '" + _item.GetAttribute("name") + "' not found!");
+			throw new Exception(describe(_id, _item) + " not found!");
 		}
 		return new LootContainer.ItemCountProb(itemValue, min, max, prob);
 	}
 
-	private static void parseCount(XmlElement _element, out int _min, out int _max)
+	// Says where an element stands, as the start of an exception text: the container alone, or the
+	// container and the named item or unnamed group within it.
+	private static string describe(int _id, XmlElement _element)
 	{
-		// count holds either min,max or a single number: 3 gives 3 and 3, and 2,5 gives 2 and 5;
-		// with 1,2,3 the middle part is ignored, giving 1 and 3. Any part that is not a number
-		// makes int.Parse throw.
-		string[] count = (_element.HasAttribute("count") ? _element.GetAttribute("count") : "1").Split(',');
-		_min = int.Parse(count[0]);
-		_max = int.Parse(count[count.Length - 1]);
+		string container = "Loot container " + _id;
+		if (_element.Name.Equals("lootcontainer"))
+		{
+			return container;
+		}
+		if (!_element.HasAttribute("name"))
+		{
+			return container + ": item group";
+		}
+		return container + ": item '" + _element.GetAttribute("name") + "'";
+	}
+
+	private static void parseCount(int _id, XmlElement _element, out int _min, out int _max)
+	{
+		// count holds either min,max or a single number: 3 gives 3 and 3, and 2,5 gives 2 and 5.
+		// A missing count gives 1 and 1. Anything else is refused instead of guessed at.
+		string text = _element.HasAttribute("count") ? _element.GetAttribute("count") : "1";
+		string[] count = text.Split(',');
+		if (count.Length > 2)
+		{
+			throw new Exception(describe(_id, _element) + " has count '" + text + "', expected one number or min,max!");
+		}
+		if (!int.TryParse(count[0], out _min) || !int.TryParse(count[count.Length - 1], out _max))
+		{
+			throw new Exception(describe(_id, _element) + " has count '" + text + "', which is not made of whole numbers!");
+		}
+		if (_min > _max)
+		{
+			throw new Exception(describe(_id, _element) + " has count '" + text + "', but min is greater than max!");
+		}
 	}
 }
